The on-screen stick can only be driven by touch. When the game runs with a keyboard or gamepad, for example in the editor or on a desktop build, the drone cannot be steered at all. The stick should also respond to the standard horizontal and vertical axes whenever no finger is holding it. That input should go through the same clamping, inverse setting and handle display as touch, and notify the change listener the same way. Touch keeps priority while held. Scenes that do not want axis input need a way to turn it off in the inspector.

Today the only way `direction` changes is through the pointer handlers. `OnPointerDown` records the touch origin and zeroes the stick. `OnDrag` divides the offset from that origin by `radius` and normalises anything longer than one. It then stores the result through `SetDirection` and calls `onChanged`. `OnPointerUp` and `OnDisable` zero it again. Nothing polls any other input, so with a mouse-less keyboard or a gamepad `GetDirection` always returns zero unless the autopilot has a target. The drone physics reads its steering only from `joystick.GetDirection()`, so it gets no steering input at all.

I want the axes to feed the same `direction` field rather than having `GetDirection` mix in a second source on every call. Keeping one stored value means several things stay uniform for axis input. The inverse flip in `GetDirection` applies to it. The autopilot still overrides it while `hasTarget` is set. `SetDirection` still moves the `stick` handle, so the player sees the keys move the knob. The drone physics keeps calling `GetDirection` exactly as it does now.

Polling needs a `Update` method. It reads `Input.GetAxis` on two configurable axis names, which default to the standard "Horizontal" and "Vertical" of the legacy input manager. It clamps the vector to the unit circle the same way the drag does and applies it. I use `GetAxis` rather than the raw variant so keys ramp in and out with the axis sensitivity and gravity, which feels closer to a finger sliding than a jump from 0 to 1. Whether the project has the legacy input manager enabled probably holds, since the file already uses `UnityEngine` only through components and the event system. It still has to be checked. That check and scenes that define no such axes are the reasons for a `useAxes` switch that can turn polling off.

Touch must win while a finger is down. Otherwise a resting axis value would overwrite the drag every frame, or a drag would fight a held key. I track a `dragging` flag. It is set in `OnPointerDown` and cleared in `OnPointerUp`. It is also cleared in `OnDisable`, because a disabled object may never receive the pointer-up for a touch in progress, and a stuck flag would lock the keys out forever. While `dragging` is true, `Update` returns at once. When the finger lifts, `direction` becomes zero. On the next frame, keys that are still held take over.

`onChanged` is documented as running each time the player moves the stick. The tutorials probably use it to notice that the player has taken control. Axis input has to count as moving the stick too, or a keyboard player would never pass such a step. Calling it on every frame would be wrong, though, because a held key would look like endless movement. `Update` therefore compares the clamped axis vector with the current `direction` and does nothing when they match. When the new value is zero it only zeroes the stick without calling the listener. This mirrors `OnPointerUp`, which resets without notifying. Any other change goes through the same path as a drag.

To share that path, I pull the drag's clamping into a small `ClampToUnit` helper. The "store and notify" step becomes `ApplyInput`. `OnDrag` shrinks to a single call with the pixel offset over `radius`. Its behaviour does not change. A drag of (150, 0) pixels with `radius` 100 still gives (1.5, 0), normalised to (1, 0). That value is stored, the handle moves to (100, 0), and `onChanged` fires, exactly as before. A drag of (30, -40) gives (0.3, -0.4), whose squared length of 0.25 is under one, so it passes through unchanged.

The comparison has to use the clamped vector, not the raw axis pair. Holding right and up pushes both axes toward 1. At (1, 1), clamping gives about (0.707, 0.707). If I compared the unclamped (1, 1) against the stored (0.707, 0.707) they would never match, and the listener would fire every frame. Comparing after clamping avoids that. Unity's `Vector2` equality is approximate, so tiny float noise in an axis that has settled does not count as a change either. Under the present lines the same held keys leave `direction` at (0, 0). Under the new lines they ramp it up and settle at about (0.707, 0.707). With the inverse setting on, `GetDirection` then returns about (0.707, -0.707).

The autopilot keeps its precedence. `GetDirection` still checks `hasTarget` first, so keys pressed during a tutorial's autopilot leg change the stored value and the handle but not the steering. The same is already true of dragging today. `ResetTarget` zeroes `direction`. If keys are held at that moment, the next `Update` sees a difference and applies them again, which is what a player holding a key would expect.

There are a few edge cases. If `useAxes` is switched off while a key is held, the last axis value stays in `direction` until something else resets it. I accept this, because the switch is meant as a scene setting rather than something toggled mid-flight. A gamepad stick resting slightly off centre is handled by the input manager's dead zone for that axis, so I do not add another one here. The handlers do not check the pointer id, so multi-touch behaviour stays as it is today.

Besides the code, the class summary, the `GetDirection` comment and the `SetOnChanged` comment all describe touch as the only source. I update them so they do not become false. The public names that other code uses keep their signatures: `GetDirection`, `SetTarget`, `ResetTarget` and `SetOnChanged`. The scene lookup by type is unaffected.

A test should pin down several behaviours. A simulated axis value of (1, 1) produces a stored direction of unit length. The listener fires once per distinct axis value and not again while the value holds. Releasing the axes zeroes the direction without firing it. While `dragging` is set, axis values are ignored. After `OnDisable` during a drag, axis input works again. The drag results from the examples above must come out unchanged.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The on-screen stick. The touch point is its centre and dragging away from it gives the
-/// direction, full at radius pixels: x turns, y climbs. With a target set it steers the drone
-/// toward that point instead (the tutorials' autopilot).
+/// direction, full at radius pixels: x turns, y climbs. While no finger holds it, the keyboard or
+/// gamepad axes move it the same way. With a target set it steers the drone toward that point
+/// instead (the tutorials' autopilot).
 /// </summary>
 public class VirtualJoystick : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler
 {
@@ -15,9 +16,16 @@
     public float radius = 100;
     [Tooltip("Угол до цели, с которого автопилот рулит на полный ход")]
     public float autopilotAngle = 30;
+    [Tooltip("Управлять с клавиатуры и геймпада, пока джойстик не зажат")]
+    public bool useAxes = true;
+    [Tooltip("Ось поворота")]
+    public string horizontalAxis = "Horizontal";
+    [Tooltip("Ось набора высоты")]
+    public string verticalAxis = "Vertical";
 
     Vector2 origin;
     Vector2 direction;
+    bool dragging;
     bool hasTarget;
     Vector3 target;
     Action onChanged;
@@ -25,27 +33,24 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         origin = eventData.position;
+        dragging = true;
         SetDirection(Vector2.zero);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        Vector2 d = (eventData.position - origin) / radius;
-        if (d.sqrMagnitude > 1)
-            d = d.normalized;
-        SetDirection(d);
-
-        if (onChanged != null)
-            onChanged();
+        ApplyInput(ClampToUnit((eventData.position - origin) / radius));
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        dragging = false;
         SetDirection(Vector2.zero);
     }
 
     void OnDisable()
     {
+        dragging = false;
         SetDirection(Vector2.zero);
     }
 
@@ -57,8 +62,42 @@
     }
 
     /// <summary>
-    /// The player's direction (y flipped with the inverse setting), or the autopilot's while a
-    /// target is set.
+    /// Reads the keyboard and gamepad axes while no finger holds the stick. Letting go of the
+    /// keys centres the stick without notifying, as lifting the finger does.
+    /// </summary>
+    void Update()
+    {
+        if (!useAxes || dragging)
+            return;
+
+        Vector2 d = ClampToUnit(new Vector2(Input.GetAxis(horizontalAxis), Input.GetAxis(verticalAxis)));
+        if (d == direction)
+            return;
+
+        if (d == Vector2.zero)
+            SetDirection(d);
+        else
+            ApplyInput(d);
+    }
+
+    static Vector2 ClampToUnit(Vector2 d)
+    {
+        if (d.sqrMagnitude > 1)
+            d = d.normalized;
+        return d;
+    }
+
+    void ApplyInput(Vector2 d)
+    {
+        SetDirection(d);
+
+        if (onChanged != null)
+            onChanged();
+    }
+
+    /// <summary>
+    /// The player's direction from touch or the axes (y flipped with the inverse setting), or the
+    /// autopilot's while a target is set.
     /// </summary>
     public Vector2 GetDirection()
     {
@@ -94,7 +133,7 @@
     }
 
     /// <summary>
-    /// The action runs each time the player moves the stick; null removes it.
+    /// The action runs each time the player moves the stick, by touch or by the axes; null removes it.
     /// </summary>
     public void SetOnChanged(Action action)
     {
